When importing users from a file, the optional step that maps an old database name to a new one accepts only a single pair. Where several databases have been renamed between the two environments, account access rows and filters for all but one of them come in under names that no longer apply. After giving one pair, the person importing should be asked whether there is another, and be able to continue until done. Every pair should apply to both account access tables in the same import. Declining the mapping, cancelling and leaving a name blank should work as today.

The import asks one yes/no question about mapping a database name. On Yes it collects one original name and one new name, held in `sa_origDatabaseName` and `sa_newDatabaseName`. Later, if both are non-empty, it walks `UserGLAccess` and `UserGLAccessFilters` and rewrites `databaseName` wherever it equals the original name, ignoring case. Two plain strings can carry only one pair, so that is the whole limit: nothing in the renaming itself stops it from handling more.

Take an import file whose access rows name `SALES` and `Payroll`, where the target calls these `Sales2` and `Payroll2`. Today the person can enter Sales and Sales2, so `SALES` becomes `Sales2`, but `Payroll` stays `Payroll`. Running the import again with the other pair does not add up, because each run reads the file afresh and the first rename is not in it. With both pairs accepted in one run, the rows become `Sales2` and `Payroll2`.

For collecting the pairs, the smallest honest change is to turn the `if` on the answer into a `while`. The body already prompts for both names and leaves the method when either is blank. Once both have passed, I store the pair and put a second yes/no question into `_dr`, so Yes goes round again and No falls through to reading the file. The alternative of one prompt taking a delimited list would need a syntax to explain and parse, and the existing prompts each ask for one simple value.

The pairs go into a `Dictionary<string, string>` keyed by the lower-cased original name, and each row's name is lower-cased for the lookup. I could pass a case-insensitive comparer instead, but the present comparison calls `ToLower` on both sides, and keeping that means a single pair matches exactly the rows it matches now. It also leaves a null `databaseName` failing at the same `ToLower` call as before, if such a row can occur, rather than quietly changing what happens to it.

How the pairs are applied matters more than how they are gathered. The obvious route is to repeat the existing loops once per pair, but that lets pairs feed each other. With Sales to Archive and Archive to Old, a `Sales` row would become `Archive` in the first pass and `Old` in the second, and the result would depend on the order of entry. Looking each row up once by its imported name avoids this: `Sales` becomes `Archive`, `Archive` becomes `Old`, and swapping two names works too.

The two existing loops are identical apart from the table they read. Since both must now follow the same lookup rule, I would rather have that rule in one place than maintain it twice, so a small private method, `MapDatabaseNames`, takes the table and the pairs and is called for each access table. It sits beside the import method and is not offered to other code. The rest of the program only registers this utility by its type under "Import/Export Users", and that is untouched.

Answering No at the first question leaves the dictionary empty, and the `Count > 0` check then skips the renaming entirely, just as two empty strings do today. Cancelling or leaving a name blank on a later pair ends the whole import, including when earlier pairs were complete. That follows the rule the first pair already has, and it happens before the file is read, so nothing is half done. Dropping only the unfinished pair would be kinder, but it would give the same Cancel button two meanings.

If the same original name is entered twice, even in different case, the later entry replaces the earlier one. That seems the natural reading of someone correcting a typing mistake, and the indexer gives it without a separate message. Two original names can also point at one new name, which merges their rows under that name. If the access tables have a uniqueness rule over user and database, such a merge could probably fail at insert; that still has to be checked, though a single pair can already cause it when the new name is present in the file.

The one difference everyone who uses mapping will notice is the extra question after the first pair. The existing prompt texts stay as they are. The comment above the first question has to be rewritten, since it speaks of one pair and of both names being left empty, and the summary at the top of the file should speak of databases in the plural.

A test should pin the row mapping with two pairs against both access tables, including a name in different case and a name with no pair, which must come out unchanged. The chained case deserves its own check, with Sales to Archive and Archive to Old entered in both orders giving the same rows. On the prompt side, what needs checking by hand is No at the first question, one pair followed by No, and Cancel during a second pair.

@@ -2,7 +2,7 @@
  * Moves user accounts between databases through an XML file. Run lets the user choose a direction.
  * Export reads the Users, UserRights, UserGroupAppSettings, UserGLAccess and UserGLAccessFilters
  * tables into one DataSet and writes it with its schema. Import reads such a file back. It can
- * rename a database in the access tables, trims columns the target Users table lacks and drops
+ * rename databases in the access tables, trims columns the target Users table lacks and drops
  * users that must not be replaced. It then inserts the users and their child rows in one
  * transaction and opens the user edit form.
  */
@@ -83,13 +83,16 @@
                 strFileName = dg.FileName;
             }
 
-            // Yes asks for an old and a new database name; Cancel or an empty entry at either
-            // prompt ends the import before the file is read. No leaves both names empty, and that
-            // skips the renaming step below.
+            // Yes asks for an old and a new database name, then whether there is another pair to
+            // map. Cancel or an empty entry at any name prompt ends the import before the file is
+            // read. No at the first question leaves sa_databaseNames empty, and that skips the
+            // renaming step below.
             DialogResult _dr = BMessageBox.Show("Would you like to map an old database name to a new one for account access filters?", "Import User Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             string sa_origDatabaseName = string.Empty;
             string sa_newDatabaseName = string.Empty;
-            if (_dr == DialogResult.Yes)
+            // Maps each old database name, in lower case, to its new name.
+            Dictionary<string, string> sa_databaseNames = new Dictionary<string, string>();
+            while (_dr == DialogResult.Yes)
             {
                 //Get original database name
                 Dialog.Common.GetValue gv = new Dialog.Common.GetValue("Enter original database name", typeof(string));
@@ -118,6 +121,11 @@
                 {
                     return;
                 }
+
+                // Entering the same old name again replaces its earlier new name.
+                sa_databaseNames[sa_origDatabaseName.ToLower()] = sa_newDatabaseName;
+
+                _dr = BMessageBox.Show("Would you like to map another database name?", "Import User Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
 
             try
@@ -138,25 +146,10 @@
 
                 // Renaming ignores case. For example, with old name Sales and new name Sales2,
                 // databaseName values SALES and sales both become Sales2 in both access tables.
-                if (!string.IsNullOrEmpty(sa_origDatabaseName) && !string.IsNullOrEmpty(sa_newDatabaseName))
-                {                    
-                    foreach (DataRow dr in importDS.Tables["UserGLAccess"].Rows)
-                    {
-                        string sa_tempDatabase = DataTools.ToType<string>(dr["databaseName"]);
-                        if (sa_tempDatabase.ToLower() == sa_origDatabaseName.ToLower())
-                        {
-                            dr["databaseName"] = sa_newDatabaseName;
-                        }
-                    }
-
-                    foreach (DataRow dr in importDS.Tables["UserGLAccessFilters"].Rows)
-                    {
-                        string sa_tempDatabase = DataTools.ToType<string>(dr["databaseName"]);
-                        if (sa_tempDatabase.ToLower() == sa_origDatabaseName.ToLower())
-                        {
-                            dr["databaseName"] = sa_newDatabaseName;
-                        }
-                    }
+                if (sa_databaseNames.Count > 0)
+                {
+                    MapDatabaseNames(importDS.Tables["UserGLAccess"], sa_databaseNames);
+                    MapDatabaseNames(importDS.Tables["UserGLAccessFilters"], sa_databaseNames);
                 }                
 
                 DataTable importTable = importDS.Tables["Users"];
@@ -389,6 +382,22 @@
 
         }
 
+        private void MapDatabaseNames(DataTable accessTable, Dictionary<string, string> sa_databaseNames)
+        {
+            // Each row is looked up once, by its imported name, so a new name is never mapped a
+            // second time. Example: with Sales to Archive and Archive to Old, a Sales row becomes
+            // Archive and stays Archive.
+            foreach (DataRow dr in accessTable.Rows)
+            {
+                string sa_tempDatabase = DataTools.ToType<string>(dr["databaseName"]);
+                string sa_mappedDatabase;
+                if (sa_databaseNames.TryGetValue(sa_tempDatabase.ToLower(), out sa_mappedDatabase))
+                {
+                    dr["databaseName"] = sa_mappedDatabase;
+                }
+            }
+        }
+
         private void ExportUsersToFile()
         {
             string SaveDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\";
